When a symbology property bag relies on the built-in change handler (no handler passed in), it can lose track of the 3D view. If the bag is filled separately and its visibility is then set for a 3D view, the first edited value recomputes everything as if there were no 3D view. The same happens when the view setting changes after creation: the next edit goes back to the old one. Edits should keep to the 3D view setting last given for that bag, whichever way it was built. Existing calls must keep compiling, and callers with their own handler should see no difference.

The built-in handler, SymbologyPropVisibilityUpdater, reapplies visibility after every edited value by calling UpdatePropertyVisibility with its own HasView3D field. That field is therefore the only thing that decides whether an edit is treated as happening in a 3D view. The comment in PropValueEdited claims it is the value the bag was created with, so that 3D-only properties keep their visibility. That holds for only one of the two ways to get such a handler.

CreateSymbologyPropertyBag builds the handler itself and sets HasView3D from its argument. InitSymbologyPropertyBag builds one too when propItem is null, but it passes only the symbology and the type. HasView3D is a plain bool field, so it stays false there. The method has no way of saying otherwise, and the caller gets no hint that the view will matter later.

Take a bag filled through InitSymbologyPropertyBag with a null handler and the Line type, followed by UpdatePropertyVisibility with hasView3D true. The bag is right at that point. Then the user edits any value. The handler calls UpdatePropertyVisibility with false, and the 3D-only properties, ShowLabel3D probably among them, are recomputed for a bag without a 3D view. With the new lines, the explicit update stores true on the handler, so the edit passes true and the result matches what the caller asked for.

There is a second form of the same fault. A bag created with a null handler and hasView3D true, then updated with hasView3D false because the 3D view is gone, still has a handler holding true. The next edit brings the 3D visibility back. Under the new lines the handler holds false after the update and the edit keeps to it. The cause is the same in both cases: the handler has a private copy of a setting that callers state elsewhere, and nothing keeps the two together.

The obvious small repair is an optional hasView3D parameter on InitSymbologyPropertyBag. It would settle the first case but not the second, since the copy would still be frozen at creation. It would also make a caller state the view twice, once when filling and once when updating, and forgetting the first would silently give today's behaviour. Changing the view after creation is a pattern the program really has: one layer creates its bag without a 3D argument and later updates it with its 3D flag. It passes its own handler, so it escapes this fault, but it shows that a frozen value is the wrong model.

I also consider reading the view back from the bag, for instance from whether ShowLabel3D is browsable. That mixes the setting with the type rules: a property can be hidden because of the geometry type as well as because there is no 3D view, so the setting cannot be recovered reliably. Remembering it explicitly is clearer. What I need is a way from a bag to its built-in handler, and a ConditionalWeakTable keyed by PropBag gives that without touching the PropBag class. It compares keys by reference and does not keep a bag alive, so a static table does not hold on to bags whose window or layer is gone.

The value is recorded in the overload that takes the symbology parts, because the other overload ends in a call to it. Both public ways of setting visibility then feed the handler. I put the lookup inside the try block, after changes are suspended, so a null bag still fails on the same call as before. When the handler itself triggers the update, it writes back the value it already has, which is harmless.

Registration happens after addProperties, and only when propItem is the private handler type, which outside code cannot construct. Filling the same bag again with a null handler replaces the earlier entry. I use Remove followed by Add because Add rejects a key that is already present. CreateSymbologyPropertyBag no longer needs its own branch: filling creates the handler, and the update right after it hands over hasView3D. A bag created that way behaves on its first edit as it does now.

Callers that pass their own handler get no table entry, and the lookup finds nothing for their bags. The layers and settings classes I know of all pass themselves, so they should see the same visibility as today. The change a caller could notice is limited to bags with the built-in handler: leaving hasView3D out of a later update means false, and that false now also governs the following edits. That is consistent, because the update itself already applies it. The symbology and type stay those the handler was built with.

Tests should use a null handler and the Line type. One fills a bag separately, updates it with true, edits a value and checks that ShowLabel3D is still browsable. Another creates a bag with true, updates it with false, edits, and expects ShowLabel3D hidden. A third creates with true and edits straight away, to pin down the path that already works. Two bags with different view settings should also be edited in turn, to show that neither affects the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Drawing.Vector.UI;
 using QUARONEX.LibGo.Drawing.Vector.UITypeEditors;
 using QUARONEX.LibGo.PropertyBag;
@@ -12,6 +13,11 @@
 /// </summary>
 public static class SymbologyPropertyBagHelpers
 {
+    // Default handlers by the bag they serve, so that a visibility update can pass the current
+    // 3D view setting on to the handler. The table does not keep the bags alive.
+    private static readonly ConditionalWeakTable<PropBag, SymbologyPropVisibilityUpdater> defaultUpdaters =
+        new ConditionalWeakTable<PropBag, SymbologyPropVisibilityUpdater>();
+
     /// <summary>
     /// Обновляет видимость свойств в PropBag формирователя символа на основе текущих настроек.
     /// </summary>
@@ -30,6 +36,15 @@
         UpdatePropertyVisibility(propBag, propType, hasView3D, visibleParts);
     }
 
+    /// <summary>
+    /// Обновляет видимость свойств в PropBag по готовому набору частей символа.
+    /// Если пропбэг обслуживает обработчик по умолчанию, он запоминает hasView3D и использует
+    /// это значение при последующих изменениях свойств.
+    /// </summary>
+    /// <param name="propBag">пропбэг</param>
+    /// <param name="propType">Тип объекта, для которого настраивается символ.</param>
+    /// <param name="hasView3D">Есть ли 3D-вид.</param>
+    /// <param name="symbologyParts">Видимые части символа.</param>
     public static void UpdatePropertyVisibility(PropBag propBag, SymbologyPropertyType propType,
         bool hasView3D, SymbologyPart symbologyParts)
     {
@@ -38,6 +53,13 @@
         propBag.SuspendPropBagChanges();
         try
         {
+            // The default handler repeats this update after each edit, so it has to know the 3D
+            // view setting used here. Bags with a caller handler have no entry.
+            if (defaultUpdaters.TryGetValue(propBag, out var updater))
+            {
+                updater.HasView3D = hasView3D;
+            }
+
             propBag["LinePen"].Browsable = (symbologyParts & SymbologyPart.LinePen) != 0;
             propBag["FillBrush"].Browsable = (symbologyParts & SymbologyPart.FillBrush) != 0;
             propBag["TopMaterial3D"].Browsable = (symbologyParts & SymbologyPart.TopMaterial3D) != 0;
@@ -79,12 +101,9 @@
         SymbologyPropertyType propType, SymbolLists defaultSymbols, bool hasView3D = false)
     {
         PropBag propBag = new PropBag();
-        if (propItem == null)
-        {
-            propItem = new SymbologyPropVisibilityUpdater(symbology, propType) { HasView3D = hasView3D };
-        }
         // The properties must exist before their visibility can be set, so init comes before
-        // update.
+        // update. With a null propItem, init creates the default handler and update passes the
+        // 3D view setting on to it.
         InitSymbologyPropertyBag(propBag, propItem, symbology, propType, defaultSymbols); //init
         UpdatePropertyVisibility(propBag, symbology, propType, hasView3D); //update
         return propBag;
@@ -111,6 +130,14 @@
 
         propBag.addProperties(symbology, propItem, "Symbology", new Attribute[] { new PropGridAttribute() }, false, false);
 
+        // The default handler is registered so that UpdatePropertyVisibility can find it by its
+        // bag. Filling the same bag again replaces the earlier handler.
+        if (propItem is SymbologyPropVisibilityUpdater updater)
+        {
+            defaultUpdaters.Remove(propBag);
+            defaultUpdaters.Add(propBag, updater);
+        }
+
         // List attributes are attached only when symbol lists are given. With null, the editors
         // get no SymbologyListsAttribute.
         if (defaultSymbols != null)
@@ -136,6 +163,7 @@
     {
         private readonly Symbology symb;
         private readonly SymbologyPropertyType propertyType;
+        // Set by UpdatePropertyVisibility each time the visibility of the bag is updated.
         public bool HasView3D;
 
         public SymbologyPropVisibilityUpdater(Symbology symb, SymbologyPropertyType propertyType)
@@ -146,8 +174,8 @@
 
         public void PropValueEdited(PropBag.APropSpec name)
         {
-            // hasView3D is the value the bag was created with, so 3D-only properties keep their
-            // visibility after edits through this handler.
+            // HasView3D is the value the visibility of the bag was last updated with, so 3D-only
+            // properties keep to the current view setting after edits through this handler.
             UpdatePropertyVisibility(name.PropBag, symb, propertyType, HasView3D);
         }
 
